When the apply item on the workout filter screen stays greyed out, or choosing it fails, the device log says nothing from this screen. Record the item's enabled state, each choice of apply, and any failure to run it, without changing how the screen behaves.

Two things decide whether apply works here, and neither leaves a trace. The ApplyEnabled setter passes its value straight to _applyActionButton, so nobody can tell later whether the item was ever switched on. ApplyButton_Click waits 100 ms and then runs ApplyFilterCommand from an async void method. An exception there goes to no caller that could add context, and it arrives after the menu handler has already moved on.

I write to the platform's Log class, tagged with the view's own name, so one tag filter gives the whole sequence. The state message belongs in the setter, because every write to the item through ApplyEnabled passes there, including the first one. It comes after SetEnabled, so it reports only a state that was really handed over. Setting true produces no output today; it will produce "Apply item enabled: True", and false gives the matching False line.

For the click, I log before the delay, so the choice is recorded even if nothing useful follows. Around Execute I catch, log and rethrow. Swallowing the exception would be quieter but would hide a fault that surfaces today, so the bare throw stays. If ViewModel is null after the pause, the present line throws a NullReferenceException with no hint of which part was missing. The new error message says the view model is not set, includes the exception text, and the same exception carries on. With a view model present and a null command, the message says it is set, which separates the two cases.

There is a limit: if the command starts asynchronous work, a failure after Execute returns is not caught here, so the absence of an error line does not prove that the filter was applied. A test should pin down that a throwing command still surfaces its exception, that a normal one runs exactly once, and that both enabled values still reach the menu item.

@@ -10,6 +10,7 @@
 using Android.Runtime;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -46,7 +47,11 @@
         public bool ApplyEnabled
         {
             get => _applyActionButton?.IsEnabled ?? false;
-            set => _applyActionButton.SetEnabled(value);
+            set
+            {
+                _applyActionButton.SetEnabled(value);
+                Log.Debug(nameof(WorkoutFilterView), $"Apply item enabled: {value}");
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -105,8 +110,20 @@
         /// </summary>
         private async void ApplyButton_Click()
         {
+            Log.Debug(nameof(WorkoutFilterView), "Apply chosen");
             await Task.Delay(100);
-            ViewModel.ApplyFilterCommand.Execute(null);
+
+            try
+            {
+                ViewModel.ApplyFilterCommand.Execute(null);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged for context only; the exception still surfaces as an unhandled one.
+                Log.Error(nameof(WorkoutFilterView),
+                    $"Applying the filter failed (view model set: {ViewModel != null}): {ex}");
+                throw;
+            }
         }
 
     }
